The folder picker for Vista and later reaches non-public WinForms members, and the supporting code around that is heavier than the job needs. It searches the referenced assemblies by name prefix to find WinForms, takes nested type names apart by hand, and has two near-identical ways to call a method, with argument arrays spelled out at almost every call. This hides the few steps that matter and gives maintainers more places to get wrong. Please slim this plumbing down. The dialog must behave as it does today, including the selected folder, the return value and the event registration.

The Vista path does only a few real things: create the native dialog, let the OpenFileDialog prepare it, switch on the folder-picking option, register the events, show the dialog, and unregister again. Around these steps sits a layer of reflection code that is longer than the steps themselves. Most of it repeats work that the reflection API already does, so I want to shrink it without touching the order or the arguments of the native calls.

The first piece is how assWinForms is found. Today the code walks over the names that the executing assembly references, takes the first one whose full name starts with "System.Windows.Forms", and loads it. The very next statement takes typeof(System.Windows.Forms.OpenFileDialog), a type that comes from the assembly being searched for. Asking OFDtype for its Assembly gives the same answer directly, with no search and no load by name.

The prefix test is also looser than it looks. A reference called System.Windows.Forms.DataVisualization starts with the same text, so if it came first in the list it would be picked, and the internal file dialog types would not be found in it. Whether this project has such a reference still has to be checked, and the path probably works as things stand. Still, tying the lookup to the type in use removes the question. If no name matched, assWinForms would stay null and the path would fail at its first use; that case disappears too.

The second piece is the private GetType helper. It splits a name such as "System.Windows.Forms.FileDialogNative+IFileDialog" at the plus sign, asks the assembly for the outer type, and then walks through GetNestedType for each remaining part. Assembly.GetType already understands the plus notation for nested types and also returns non-public ones. The helper therefore adds nothing, and its name sits awkwardly beside the GetType that every object has.

As an example, take "System.Windows.Forms.FileDialogNative+FOS". At present it becomes two strings, "System.Windows.Forms.FileDialogNative" and "FOS"; the first gives the outer type and the second is looked up inside it. With the direct call the whole string goes to the assembly once and the result is the same FOS type. A name without a plus sign gives a one-element array today and skips the loop, which is again just a plain Assembly.GetType.

There is one small difference when a name does not resolve. If the inner type is missing, both forms give null. If the outer type is missing, the helper today calls GetNestedType on null and throws a NullReferenceException on the spot, whereas the direct call returns null and the same kind of exception comes at the first use of that type. For vistaDialogType this means after the native dialog has been created instead of before. It only concerns a framework that lacks FileDialogNative altogether, where the path cannot work either way, so I accept it and add no special check.

The third piece is the pair CallMethodSimple and CallMethod. The first exists only to pass an empty object array to the second. If CallMethod takes its parameters as a params array, a call with no arguments already produces an empty array, so CallMethodSimple has no reason to stay. The same step lets the calls to OnBeforeVistaDialog, SetOptions, Show and Unadvise name their arguments directly instead of wrapping each one in new object[] { ... }.

I have to be careful with params object[], because it can bind in two ways. An argument whose static type is object[] is passed through as the array itself; anything else is wrapped. openFileDialog is declared as object, which does not convert implicitly to object[], so it is wrapped even if its value were null. options and cookie are UInt32 and windowHandle is an IntPtr, so they are boxed into a fresh array just as they are now. Show with a windowHandle of IntPtr.Zero gets a one-element array holding IntPtr.Zero before and after.

The event cookie is the place where the pass-through form matters. The pars array holds vistaEvents and a cookie that starts at 0, and the comment beside it says that the new value is written back into that array and read from there. If I turned that into separate arguments, the written value would land in a temporary array and be lost, leaving the cookie at 0 for Unadvise. So pars stays an explicit array. Since this is easy to break in a later tidy-up, I want a short comment in CallMethod stating that an array given as the only argument is used as it is.

CreateInstance gets the same params treatment, so the VistaDialogEvents object can be created from OFD without a hand-made array. Its way of trying each public constructor and giving null when none accepts the arguments stays, because changing that would alter how failures show up. GetEnumValue also stays as a named helper: it reads well at the point where FOS_PICKFOLDERS is added, and only its type lookup needs to change.

I considered going further and gathering the reflection into a separate wrapper class with one method per native call. That would give nicer call sites, but it would add more code than it saves for a handful of calls that are each made in one place. All the helpers involved are private, so neither their signatures nor the removal of two of them can affect other code, and the public surface stays the same.

The shown dialog is hard to test automatically, but the risky parts can be checked without user input. A test should pin down that the WinForms assembly resolves both IFileDialog and FOS by their plus-sign names, and that FOS has the FOS_PICKFOLDERS field. By hand, I would open the picker on Vista or later with and without an owner, once confirming a folder and once cancelling, and check in the debugger that the cookie passed to Unadvise is the one that was written into pars.

@@ -121,41 +121,32 @@
             // through non-public WinForms members. Older systems fall back to FolderBrowserDialog.
             if (System.Environment.OSVersion.Version.Major >= 6) //check if OS is Vista or later
             {
-                System.Reflection.Assembly assWinForms = null;
-                // The internal types are resolved from the System.Windows.Forms assembly that this
-                // assembly references.
-                foreach (AssemblyName an in Assembly.GetExecutingAssembly().GetReferencedAssemblies())
-                {
-                    if (an.FullName.StartsWith("System.Windows.Forms"))
-                    {
-                        assWinForms = Assembly.Load(an);
-                        break;
-                    }
-                }
-
-
                 Type OFDtype = typeof(System.Windows.Forms.OpenFileDialog);
 
-                Type vistaDialogType = GetType(assWinForms, "System.Windows.Forms.FileDialogNative+IFileDialog");
+                // The internal types are resolved from the assembly that defines the
+                // OpenFileDialog.
+                Assembly assWinForms = OFDtype.Assembly;
+
+                Type vistaDialogType = assWinForms.GetType("System.Windows.Forms.FileDialogNative+IFileDialog");
 
                 // The OpenFileDialog creates and prepares its native dialog, so its own settings
                 // such as Title and InitialDirectory are applied.
-                object openFileDialog = CallMethodSimple(OFDtype, OFD, "CreateVistaDialog");
-
-                CallMethod(OFDtype, OFD, "OnBeforeVistaDialog", new object[] { openFileDialog });
+                object openFileDialog = CallMethod(OFDtype, OFD, "CreateVistaDialog");
+
+                CallMethod(OFDtype, OFD, "OnBeforeVistaDialog", openFileDialog);
 
                 Type FileDialogType = typeof(System.Windows.Forms.FileDialog);
 
-                UInt32 options = (UInt32)CallMethodSimple(FileDialogType, OFD, "GetOptions");
+                UInt32 options = (UInt32)CallMethod(FileDialogType, OFD, "GetOptions");
                 // The folder-picking flag is added to the options the OpenFileDialog already
                 // computed.
                 options |= (UInt32)GetEnumValue(assWinForms, "System.Windows.Forms.FileDialogNative+FOS", "FOS_PICKFOLDERS");
 
-                CallMethod(vistaDialogType, openFileDialog, "SetOptions", new object[] { options });
+                CallMethod(vistaDialogType, openFileDialog, "SetOptions", options);
 
 
                 UInt32 cookie = 0;
-                object vistaEvents = CreateInstance(assWinForms, "System.Windows.Forms.FileDialog+VistaDialogEvents", new object[] { OFD });
+                object vistaEvents = CreateInstance(assWinForms, "System.Windows.Forms.FileDialog+VistaDialogEvents", OFD);
                 object[] pars = new object[] { vistaEvents, cookie };
                 // The cookie is an out argument; Invoke writes its new value back into the
                 // argument array, and it is read from there.
@@ -167,7 +158,7 @@
                 {
                     // Show returns an HRESULT, and only 0 counts as a confirmed selection. The
                     // picked folder comes back through the OpenFileDialog's FileName.
-                    result = (int)CallMethod(vistaDialogType, openFileDialog, "Show", new object[] { windowHandle }) == 0;
+                    result = (int)CallMethod(vistaDialogType, openFileDialog, "Show", windowHandle) == 0;
 
                     _selectedFolderPath = OFD.FileName;
                 }
@@ -175,7 +166,7 @@
                 {
                     // Unadvise runs even when Show throws. KeepAlive keeps the event object
                     // reachable until after that call.
-                    CallMethod(vistaDialogType, openFileDialog, "Unadvise", new object[] { cookie });
+                    CallMethod(vistaDialogType, openFileDialog, "Unadvise", cookie);
                     GC.KeepAlive(vistaEvents);
                 }
             }
@@ -202,33 +193,11 @@
 
         #region Helper-Methods
 
-        private Type GetType(Assembly yAssembly, string typeName)
-        {
-            Type type = null;
-
-            // Nested types are given as Outer+Inner. The outer type is taken from the assembly,
-            // and each further part is looked up among public and non-public nested types.
-            string[] names = typeName.Split(new char[] { '+' });
-
-            if (names.Length > 0)
-            {
-                type = yAssembly.GetType(names[0]);
-            }
-            for (int i = 1; i < names.Length; i++)
-            {
-                type = type.GetNestedType(names[i], BindingFlags.NonPublic | BindingFlags.Public);
-            }
-
-            return type;
-        }
-
-        private object CallMethodSimple(Type yType, object yInstance, string yName)
-        {
-            return CallMethod(yType, yInstance, yName, new object[] { });
-        }
-
-        private object CallMethod(Type yType, object yInstance, string yName, object[] yParameters)
-        {
+        private object CallMethod(Type yType, object yInstance, string yName, params object[] yParameters)
+        {
+            // An object array given as the only argument is passed on as it is, so that the caller
+            // can read the values of out arguments back from it.
+
             // Public and non-public instance methods are both searched, because the members called
             // here are internal to WinForms.
             return yType.GetMethod(
@@ -239,14 +208,14 @@
 
         private object GetEnumValue(Assembly yAssembly, string yTypeName, string yValueName)
         {
-            return GetType(yAssembly, yTypeName).GetField(yValueName).GetValue(null);
-        }
-
-        private object CreateInstance(Assembly yAssembly, string yTypeName, object[] yKonstruktorParameters)
+            return yAssembly.GetType(yTypeName).GetField(yValueName).GetValue(null);
+        }
+
+        private object CreateInstance(Assembly yAssembly, string yTypeName, params object[] yKonstruktorParameters)
         {
             // Each public constructor is tried until one accepts the arguments. When none does,
             // the result is null.
-            ConstructorInfo[] infos = GetType(yAssembly, yTypeName).GetConstructors();
+            ConstructorInfo[] infos = yAssembly.GetType(yTypeName).GetConstructors();
 
             foreach (ConstructorInfo info in infos)
             {
